When an existing order is updated, the agent removes the old copy and appends the new one at the end of its list. A list that was in a meaningful sequence, such as the order in which staff first entered the orders, gets reshuffled every time any order in it changes. We want an opt-in setting that lets a changed order keep the place of the order it replaces. New orders should still go to the end, and the default behaviour should stay exactly as it is today for everyone who does not turn the setting on.

Today ProcessXmlWorkItem copies the matching typed array from the Orders document into a List<Order>, depending on the runtime type of the incoming order. It then uses Find with an anonymous delegate to locate an entry whose id equals the incoming message's id. If it finds one, it removes it with Remove and always calls Add, so the incoming order lands at the end. The comment next to Add says so directly: "A new or changed order always goes to the end of its list." The list is then turned into an array, copied into the subtype array, and written back to the same slot of the document.

So the position of an order in its list reflects only when it was last touched, not when it first appeared. For a resident with medication orders [A(id 1), B(id 2), C(id 3)], an update to id 2 today produces [A, C, B']. Anything that shows or processes these arrays in stored sequence sees the order jump around on every edit. That is the gap: the agent has no way to update an order without also moving it.

I want an option that leaves the default untouched. A public bool property, PreserveOrderPosition, backed by a private field and false by default, fits the class. Since it defaults to false, the example above still produces [A, C, B'] unless someone switches it on. With it on, the same update produces [A, B', C]. A brand-new order, say id 4, gives [A, B, C, D] in both modes, because there is no slot to keep. I use a settable property rather than a constructor parameter because the agent is probably created from its type by the factory through a parameterless constructor. Changing the constructor would risk breaking that, while a property leaves every existing way of building the agent valid.

To keep the slot, I need the index of the match rather than the match itself, so I swap Find for FindIndex with the same delegate. When the option is on and the index is non-negative, I assign the message into that index. Otherwise I call RemoveAt on the index if there was a match and then Add, which is today's path. I considered keeping Find and Remove and looking up the index separately with IndexOf. That would scan twice and depends on how Order's equality behaves. FindIndex with RemoveAt removes the same first match that Find selected, so the default path keeps its outcome. If Order overrides Equals, Remove would probably still have removed that first match, so nothing changes there either.

The rest of the method needs nothing new. The element replaced in place has the same runtime type as the one that went into the list, since the list was picked by that type. So the later CopyTo into RehabClarificationOrder[], RehabOrder[] or MedicationOrder[] still holds only elements of that subtype. The two type-test chains remain in step because I do not touch either of them. The Generic branch still calls ToArray on the list, and lastUpdated is still set at the end whichever path runs.

Duplicates are one edge case. If a list somehow already holds two entries with the same id, both modes act on the first one only, as Find and Remove do today, and the second survives. I leave that as it is, since cleaning up duplicates is a separate concern. Another edge case is an order whose type changes between updates, for example from generic to medication. Either mode then finds no match in the new list and appends, exactly as now. The preserve option cannot keep a slot in a list the order was never in.

Two comments become false and must be mended. The inline comment that promises "always goes to the end" has to describe both paths. The header comment says the method "replaces any order with the same ID"; it should add that the replacement either moves to the end or, with the option set, keeps the old slot. I also put a short comment on the new property explaining its effect and its false default.

A test should pin down both modes on a three-element list, updating the middle id and checking the exact resulting sequence. It should confirm that a new id is appended in both modes, and that with the option off the output matches today's. It should also run the rehab-clarification path with the option on, to show that the typed array copy still succeeds after an in-place replacement.

@@ -1,9 +1,10 @@
 /*
  * Stores one order from an order update work item in the resident's orders document, in the list
  * for its kind. ProcessXmlWorkItem chooses the clarification, rehab, medication or generic list by
- * the order's runtime type and replaces any order with the same ID. It then writes the list back
- * to the same slot and updates lastUpdated; the document is changed in place, and nothing here
- * saves it.
+ * the order's runtime type and replaces any order with the same ID; the replacement moves to the
+ * end of the list, or keeps the replaced order's slot when PreserveOrderPosition is set. It then
+ * writes the list back to the same slot and updates lastUpdated; the document is changed in
+ * place, and nothing here saves it.
  */
 using System;
 
@@ -18,6 +19,17 @@
 {
     public sealed class OrderMessageAgent : XmlSerializingMessageAgent<Orders>
     {
+        // When true, an order that replaces one with the same ID takes over that order's slot in
+        // its list instead of moving to the end. New orders are appended either way. Off by
+        // default, so lists keep their arrival order unless a caller asks otherwise.
+        private bool preserveOrderPosition;
+
+        public bool PreserveOrderPosition
+        {
+            get { return this.preserveOrderPosition; }
+            set { this.preserveOrderPosition = value; }
+        }
+
         protected override DataStore<Orders> GetDataStore(WorkItem item)
         {
             OrderUpdateWorkItem dto = (OrderUpdateWorkItem)item;
@@ -47,16 +59,24 @@
             else
                 throw new ArgumentOutOfRangeException("Unsupported Order type: " + dto.GetType().Name);
 
-            Order original = orders.Find(delegate(Order order)
+            int originalIndex = orders.FindIndex(delegate(Order order)
             {
                 return order.id == message.id;
             });
 
-            if (original != null)
-                orders.Remove(original);
+            // A new order always goes to the end of its list. A changed order goes there too,
+            // unless PreserveOrderPosition is set, in which case it takes the old order's slot.
+            if (originalIndex >= 0 && this.preserveOrderPosition)
+            {
+                orders[originalIndex] = message;
+            }
+            else
+            {
+                if (originalIndex >= 0)
+                    orders.RemoveAt(originalIndex);
 
-            // A new or changed order always goes to the end of its list.
-            orders.Add(message);
+                orders.Add(message);
+            }
             Order[] buffer = orders.ToArray();
 
             if (message is RehabClarificationOrder)
